The ad control attaches to the player's Health only once. If the player is replaced during a level, the new one's damage no longer holds interval ads, and its deaths send no analytics event and leave the loss count alone. A player that exists before it has a Health is given up on for good. The handlers also stay attached after the ad control is destroyed.

Damage and deaths of whoever is the current player should count throughout the level, each once, and a destroyed ad control should stop reacting. The first player should be picked up as promptly as today.

The whole job of this component is to react to two events of the player's Health: Damaged, which holds interval ads for ten seconds, and Death, which sends an analytics event and advances the loss counter. Everything therefore depends on being attached to the right Health, and the present code settles that question once and never asks it again.

Start reads Player.Instance, takes its Health through GetAbility and subscribes both handlers if one is found. Otherwise it starts SignToPlayerHealth, which waits for a player in steps of one second. That coroutine breaks as soon as Player.Instance exists, whether or not a Health came back, and in the successful Start path it never runs at all. After either path nothing looks at the player any more.

Three faults follow. A player that takes over from the first one is never subscribed to. A player that exists before its Health does ends the search with nothing attached. And no code here ever detaches a handler, so a Health that outlives this component keeps calling into a destroyed object.

The replacement case is easy to follow with the default requiredKLoseCount of 2, a stored count of 0 and a level shorter than secondsN. The first player dies and the count becomes 1. A second player takes its place and dies too. Under the present lines that death reaches nobody: the count stays at 1 and no "Death" event is sent. Under the new lines the second Health has been picked up, the count rises to 2, the test finds 3 > 2, and the counter goes back to 0, as it does for two deaths on one Health.

The leftover handlers do the opposite harm. Suppose the player's Health survives while this component is destroyed and a fresh one subscribes. One death now calls OnPlayerDeath twice. From 0 the first call leaves 1 and the second reaches 2 and resets to 0, so a single loss goes through the cycle meant for two. With the handlers released on destruction, the same death leaves 1. Whether the player really outlives this object in some scene still has to be checked, but the release is right either way.

My approach is to keep the coroutine and make it a standing watch. Every pass asks for the current Health and, if it is alive and differs from the one being followed, detaches from the old and attaches to the new. Start simply begins this watch. Since StartCoroutine runs the body up to its first yield straight away, a player that is ready during Start is still subscribed to inside Start, and the separate immediate branch there has no further purpose.

I considered having the player announce its own replacement, which would leave no gap, but that needs a change in another class, and the polling idea is already here. Checking each frame in Update would narrow the gap too. However, Player.Instance may well search the scene when no player exists, and I do not want to pay for that on every frame. One look per second is the pace the present search already uses.

The cost is that a replacement can go unnoticed for up to a second of game time, so damage or death in that window is missed. Today everything after a replacement is missed, so this is a clear gain. I keep WaitForSeconds rather than a real-time wait: while the time scale is zero the player is probably not being hurt, so there is nothing to catch.

There are moments when the watch finds nothing useful: no player at all, or a player whose GetAbility returns no Health. In both I leave the existing subscription alone and try again on the next pass. Dropping it early could lose a death raised while the old player is on its way out, and keeping it does no harm, because it is released the moment a different living Health turns up. That same retry is what fixes the player whose Health arrives late.

Detaching needs care with Unity's comparison. A destroyed Health compares equal to null although the managed object is still referenced, so an ordinary null test would skip the release exactly when the old player has been destroyed. ReleaseHealth therefore uses ReferenceEquals. The test for a new Health wants the opposite, Unity's own meaning, because a destroyed component must not be followed. Removing the handlers touches only the managed side, which should be safe on a destroyed component.

A watch that never ends also has to survive being switched off. Deactivating an object stops its coroutines, and Start does not run a second time, so OnEnable has to begin the watch again. It does so only once Start has run, because OnEnable at creation comes earlier, when the player may not be ready, and a failed first look would cost a full second. OnDisable stops the stored coroutine and clears the reference, which also prevents two watches after the component alone is disabled and enabled.

I deliberately do not detach in OnDisable. At present a disabled instance goes on handling events from the Health it is attached to, and nothing in this need calls for changing that. Only OnDestroy and the switch to a different Health release the handlers. Duplicates that deactivate themselves in Awake do not reach Start, so they begin no watch and have nothing to release.

The level clock stays as it is: startUnscaledTime is set once in Start, and a change of player does not restart it, because the secondsN rule is about the length of the level. The loss count likewise runs on from one player to the next under the same stored key, and the comments should say both. GameSceneExtras adds this component with AddComponent<AdsControl>() and passes nothing, so it needs no change.

A play mode test should pin down that a ready player is subscribed to when Start returns, that a death on a replacement advances the counter exactly once after a little over a second, and that the replaced Health no longer advances it. It should also cover a Health added late to an existing player, a deactivation and reactivation followed by a replacement, repeated passes over an unchanged Health giving one count per death, and a death after this component is destroyed leaving the counter untouched.

@@ -1,9 +1,10 @@
 /*
  * Uses the player's Health events to time ads. Damage holds interval ads for ten seconds, and each
- * death sends a "Death" analytics event and advances a loss counter kept in PlayerPrefs. Start
- * subscribes at once if the player's Health exists; otherwise a coroutine checks again every
- * second. The instance is a lazily created singleton, and duplicates deactivate themselves in
- * Awake.
+ * death sends a "Death" analytics event and advances a loss counter kept in PlayerPrefs. A
+ * coroutine begun in Start looks at the current player at once and then every second, and moves
+ * the subscriptions to its Health whenever that is another one; they are dropped when this
+ * object is destroyed. The instance is a lazily created singleton, and duplicates deactivate
+ * themselves in Awake.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,11 @@
 	private int countPauses;
 	private int countUpgrades;
 
+	// Game seconds between two looks at which Health the current player has.
+	private const float PlayerCheckSeconds = 1f;
+
 	/// <summary>
-	/// Stored under the "countWinLose" key, so the count carries over between levels and sessions;
+	/// Stored under the "countWinLose" key, so the count carries over between players, levels and sessions;
 	/// a missing key reads as 0.
 	/// </summary>
 	private int CountWinLose
@@ -62,6 +66,7 @@
 
 	#endregion
 
+	// Set once in Start: a change of player does not restart the level's clock.
 	private float startUnscaledTime;
 	public static float lastFreeModeAds;
 
@@ -81,45 +86,78 @@
 		lastFreeModeAds = Time.realtimeSinceStartup;
 	}
 
+	// Health whose events are subscribed to. Only RefreshPlayerHealth and ReleaseHealth set it, so
+	// the handlers are never attached twice or left behind on a replaced player.
 	private Health playerHealth;
+	private Coroutine followRoutine;
+	private bool started;
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so the watch has to begin again. The first
+		// one is left to Start, because the player may not be ready yet when this object is created.
+		if (started)
+		{
+			StartFollowing();
+		}
+	}
+
 	private void Start()
 	{
 		startUnscaledTime = Time.unscaledTime;
 		
-		if (Player.Instance)
-		{
-			playerHealth = Player.Instance.GetAbility<Health>();
-		}
-		if (playerHealth)
-		{
+		started = true;
+		StartFollowing();
+	}
+
+	private void StartFollowing()
+	{
+		if (followRoutine == null)
+		{
+			followRoutine = StartCoroutine(SignToPlayerHealth());
+		}
+	}
+
+	private void RefreshPlayerHealth()
+	{
+		// Without a player, or with one that has no Health yet, the last subscription is kept and
+		// the next pass tries again.
+		if (!Player.Instance)
+		{
+			return;
+		}
+
+		Health currentHealth = Player.Instance.GetAbility<Health>();
+		if (currentHealth && currentHealth != playerHealth)
+		{
+			ReleaseHealth();
+			playerHealth = currentHealth;
 			playerHealth.Death += OnPlayerDeath;
 			playerHealth.Damaged += PlayerDamaged;
 		}
-		else
-		{
-			StartCoroutine(SignToPlayerHealth());
-		}
+	}
+
+	private void ReleaseHealth()
+	{
+		// Unity's own comparison calls a destroyed Health null, and its handlers would stay attached.
+		if (ReferenceEquals(playerHealth, null))
+		{
+			return;
+		}
+
+		playerHealth.Death -= OnPlayerDeath;
+		playerHealth.Damaged -= PlayerDamaged;
+		playerHealth = null;
 	}
 
 	private IEnumerator SignToPlayerHealth()
 	{
+		// Runs until OnDisable, because the player can be replaced at any time. The first pass
+		// happens inside StartCoroutine, before the first wait.
 		while (true)
 		{
-			if (Player.Instance)
-			{
-				playerHealth = Player.Instance.GetAbility<Health>();
-				if (playerHealth)
-				{
-					playerHealth.Death += OnPlayerDeath;
-					playerHealth.Damaged += PlayerDamaged;
-				}
-
-				// Stops as soon as the player exists, even if it has no Health; in that case
-				// nothing is subscribed.
-				break;
-			}
-			
-			yield return new WaitForSeconds(1f);
+			RefreshPlayerHealth();
+			yield return new WaitForSeconds(PlayerCheckSeconds);
 		}
 	}
 
@@ -148,4 +186,19 @@
 			}
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Only the watch stops here; the Health already followed stays subscribed until OnDestroy.
+		if (followRoutine != null)
+		{
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseHealth();
+	}
 }
